The alert devices list always shows every device in both sections. Someone with many enabled devices has to scroll past all of them to reach the available ones, and the screen has no way to shorten either section.

Let the screen collapse the enabled section and the available section independently, so that a collapsed section shows only its heading, and expand them again later. The list should refresh when this changes. An empty section still shows no heading, and both sections start expanded, so the screen behaves as it does today until it asks for something else.

The adapter lays out two sections in one flat list, enabled devices first and available devices after. Count adds the full size of each non-empty collection plus one heading, and GetTypedItem walks the same layout to turn a position into a row. The only thing that shortens a section today is having fewer devices in its collection. A long enabled section therefore pushes the available heading down by one row for every device, and the screen cannot do anything about it through the adapter.

What I want is a per-section switch that hides the device rows but leaves the heading in place. The heading has to stay because it is the only sign that the section exists. The present rule already drops the heading when a collection is empty, so a heading with no devices below it can only mean a collapsed section. That makes the two states distinguishable without any new text or resource.

The arithmetic is where this can go wrong. Count and GetTypedItem each work out the size of a section on their own, and the list relies on them agreeing. If Count hid the rows but GetTypedItem still used the collection sizes, positions after the enabled heading would resolve to enabled devices that should be hidden. So I give each section one small private property holding its visible number of devices, zero when collapsed and the collection size otherwise, and both members read it.

The checks on whether a collection is empty have to keep using the real size. In Count, the condition that decides whether a section contributes at all stays on the collection's Count, and only the amount added changes. If I used the visible number in the condition too, collapsing a section would remove its heading as well, and it would look exactly like having no devices. Two different questions are being asked there, and they need two different numbers.

Take two enabled and three available devices. At present Count gives 3 + 4 = 7. Position 1 is the first enabled device, and position 3 becomes 3 - 1 - 2 = 0, the available heading. With the enabled section collapsed, Count gives 1 + 4 = 5. For position 1 the index is 0 once the heading is accounted for, 0 is not less than 0, nothing more is subtracted, and the index stays 0, which is now the available heading. Positions 2 to 4 are the available devices.

Collapsing the available section in the same example gives 3 + 1 = 4 rows. Position 3 is still the available heading, as it is today, since nothing ahead of it moved. Position 4 used to be the first available device; now its index of 0 fails the comparison against a visible number of 0, so it is treated as a position past the last row, which the comment in GetTypedItem says throws. With both sections collapsed there are two rows, both headings.

I considered having the screen pass in filtered or empty collections instead. That does not work here, because an empty collection removes the heading, and the adapter takes its collections through the constructor, so swapping them would mean building a new adapter. I also considered a collapsed flag on the row object, but a row that is hidden should not be produced at all, so the decision belongs in the position mapping.

Making a tap on a heading toggle its section is the obvious companion, and I leave it out. The header comment names IsEnabled as depending on the mapping, and changing which rows accept clicks could hand headings to click handling that probably expects a device. The activity already reads GetTypedItem at a menu position and then uses Value.DeviceName, which would fail on a heading. Exposing plain settable properties lets the screen pick its own control, such as a menu item, without altering how existing rows behave.

Each setter returns early when the value is unchanged and otherwise calls NotifyDataSetChanged, so the screen needs no separate refresh call. Skipping the unchanged case matters because a screen restoring its state may well assign the default value again, and a full redraw for that is wasted. NotifyDataSetChanged must run on the UI thread, so the property comments say so. Setting the property on a section that is currently empty is harmless: the row total stays the same, and the setting takes effect once devices arrive.

Collection changes need nothing new. The header comment says that any change in either collection triggers a full refresh, and the visible numbers are computed at the time of the call, never stored. A device added to a collapsed section leaves the total as it was, unless it is the first one, in which case the heading appears. Moving the last device out of a collapsed section makes the heading disappear, which is the same rule as for an expanded one.

One consequence for callers is that positions now shift for another reason. GetItemId returns the position, and its comment says ids shift whenever a collection changes; that would be incomplete, so I extend it to cover collapsing and expanding. The activity looks up a row from a remembered menu position, and a toggle while a context menu is open could point it at another row. Collection changes already carry that risk, and a screen that never sets the new properties sees no difference.

A test should fix the row totals for the two-and-three example: 7 expanded, 5 with enabled collapsed, 4 with available collapsed, 2 with both. It should also walk every position below Count and check that each returns a row in the expected order, and that the position equal to Count throws. Beyond that, it is worth pinning that an empty collapsed section shows no heading, that expanding again restores the original order, and that assigning the same value twice notifies only once.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list view with two sections of alert devices, enabled ones first and available ones
  * after. Each section starts with a heading row, and a section is left out entirely when its
- * collection is empty. GetTypedItem maps a position onto a row on every call, and Count, GetView,
+ * collection is empty. A section can also be collapsed, which keeps its heading and hides its
+ * devices. GetTypedItem maps a position onto a row on every call, and Count, GetView,
  * GetItemViewType and IsEnabled all depend on that mapping. A change in either observable
  * collection triggers a full refresh, and every view holder created is added to the adapter's
  * Disposable so it is released with the adapter.
@@ -32,6 +33,10 @@
 
         private readonly LayoutInflater _inflater;
 
+        private bool _availableSectionCollapsed;
+
+        private bool _enabledSectionCollapsed;
+
         public AlertDevicesAdapter(
             [NotNull] Context context,
             [NotNull] IRxReadOnlyObservableCollection<AlertDeviceViewModel> availableDevices,
@@ -56,20 +61,61 @@
                 throw new ArgumentException("Context must implement IBindingObject");
         }
 
+        /// <summary>
+        /// Collapses the available section to its heading, which still appears only while there
+        /// are available devices. A new value refreshes the list, so set it on the UI thread.
+        /// </summary>
+        public bool AvailableSectionCollapsed
+        {
+            get { return _availableSectionCollapsed; }
+            set
+            {
+                if (_availableSectionCollapsed == value)
+                    return;
+
+                _availableSectionCollapsed = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the enabled section to its heading, which still appears only while there
+        /// are enabled devices. A new value refreshes the list, so set it on the UI thread.
+        /// </summary>
+        public bool EnabledSectionCollapsed
+        {
+            get { return _enabledSectionCollapsed; }
+            set
+            {
+                if (_enabledSectionCollapsed == value)
+                    return;
+
+                _enabledSectionCollapsed = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Count and GetTypedItem must agree on how many device rows a section shows, so both read
+        // these. Whether a section has a heading depends on the collection itself.
+        private int VisibleAvailableCount => _availableSectionCollapsed ? 0 : _availableDevices.Count;
+
+        private int VisibleEnabledCount => _enabledSectionCollapsed ? 0 : _enabledDevices.Count;
+
         public override int Count
         {
             get
             {
-                // A section adds its devices plus one heading, and only when it has devices.
-                // Example: 2 enabled and 3 available devices give 3 + 4 = 7 rows; with no enabled
-                // devices the total is 0 + 4 = 4.
+                // A section adds its visible devices plus one heading, and only when it has
+                // devices. Example: 2 enabled and 3 available devices give 3 + 4 = 7 rows; with no
+                // enabled devices the total is 0 + 4 = 4. Collapsing the enabled section in the
+                // first case gives 1 + 4 = 5.
                 var count = 0;
 
                 if (_enabledDevices.Count > 0)
-                    count += (_enabledDevices.Count + 1);
+                    count += (VisibleEnabledCount + 1);
 
                 if (_availableDevices.Count > 0)
-                    count += (_availableDevices.Count + 1);
+                    count += (VisibleAvailableCount + 1);
 
                 return count;
             }
@@ -148,7 +194,8 @@
         }
 
         /// <summary>
-        /// Ids are positions, so they shift whenever a collection changes.
+        /// Ids are positions, so they shift whenever a collection changes or a section is
+        /// collapsed or expanded.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -166,6 +213,8 @@
             // and 1 and 2 are enabled devices at index 0 and 1. Position 3 is the available
             // heading, and 4 to 6 are available devices. A position past the last row throws, and
             // so does any position when both collections are empty.
+            // With the enabled section collapsed, position 0 is still the enabled heading, 1 is
+            // the available heading, and 2 to 4 are available devices.
             var index = position;
 
             // Enabled devices
@@ -180,14 +229,15 @@
 
                 // Row
                 {
-                    if (index < _enabledDevices.Count)
+                    if (index < VisibleEnabledCount)
                     {
                         return new AlertDeviceRow { Value = _enabledDevices[index] };
                     }
                 }
                 // This moves index into the available section. For example, position 3 becomes 3 -
-                // 1 - 2 = 0, which is the available heading.
-                index -= _enabledDevices.Count;
+                // 1 - 2 = 0, which is the available heading. When the enabled section is collapsed,
+                // position 1 becomes 1 - 1 - 0 = 0 instead.
+                index -= VisibleEnabledCount;
             }
 
             // Available devices
@@ -202,7 +252,7 @@
 
                 // Row
                 {
-                    if (index < _availableDevices.Count)
+                    if (index < VisibleAvailableCount)
                     {
                         return new AlertDeviceRow { Value = _availableDevices[index] };
                     }
